In the format style editor, a fill color is lost once the user picks an inherited fill and saves. Going back to a solid fill afterwards leaves the style with no color at all, although the choice reads Solid. Saving also drops the color without any change notification, so a bound color control can go on showing a color the style no longer has. Returning to a solid fill should bring back the last real color used in that editor, the view should be able to show that color beforehand, and bound controls should hear when saving clears the fill.

The fill is held as two pieces of state: the FillColorStyle choice, Inherit or Solid, and the color string in the wrapped style. The FillColorArgb setter keeps them together in one direction, since null switches the choice to Inherit and anything else switches it to Solid. The other direction is missing. The FillColorStyle setter stores the new value, raises its own notification and never looks at the color.

That is harmless until Save runs. Choosing Inherit deliberately keeps the typed color until that point, so toggling back and forth before saving loses nothing. Save then puts null into FormatStyle.FillColorArgb, and from that moment nothing remembers what the color was. If the same view model stays in use after Save, which is how an apply-style flow probably works, choosing Solid again gives a solid choice with nothing behind it.

Save also makes that write straight on the wrapped style, past the FillColorArgb property, so no PropertyChanged goes out. A control bound to the color can keep displaying the old one. The user then sees Solid and a familiar color, saves again, and gets an inherited fill, because the style's string is still null. The display and the data disagree, and nothing tells the user.

Take a style that opens with "#FF0000FF". The choice starts as Solid. The user picks Inherit, Save runs, and the user picks Solid. Under the present lines FillColorArgb is null at the end, while FillColorStyle is Solid. Under the new lines the constructor remembers "#FF0000FF", Save clears the color through the property and raises the notification, and the return to Solid finds a null color and assigns "#FF0000FF" again, so choice and color agree.

The memory belongs in this class, because it is what turns a color string into a choice and back. I hold it as LastSolidFillColorArgb, readable from outside with a private setter that raises its own notification. A view can then put a swatch beside the Solid option while Inherit is active and show what the user would get. Nothing has to bind to it for the restore itself to work, as that hangs on the existing FillColorStyle property.

One alternative is to stop Save from clearing the color and let the choice alone decide. That is wrong for the stored style: the constructor derives the choice from the string, so a style saved with "#FF0000FF" still in it would open as Solid next time. Null has to stay the saved form of an inherited fill. Another alternative is a fixed default color whenever Solid is chosen without one, but that invents a color nobody picked. With nothing remembered, I leave the color null, as it is today.

Which values deserve remembering needs care. The constructor treats both null and "#00FFFFFF" as inherited, so neither is a color worth coming back to. I move that test into a small helper, IsInheritedFill, and use it in the constructor and in the remembering setter so the two cannot drift apart. A style opening with "#00FFFFFF" still starts as Inherit and remembers nothing; choosing Solid on it leaves "#00FFFFFF" in place, exactly as now.

The restore condition is narrower than that helper on purpose: it acts only when the color is null. The FillColorArgb setter writes the string first and then moves the choice to Solid, which runs the FillColorStyle setter. If the fill is inherited and someone explicitly assigns "#00FFFFFF", a restore based on the helper would see an inherited-looking value and overwrite it with an older color. Testing for null keeps an explicit assignment as it was given, and it also leaves alone a color that is still there because Save has not run yet.

Re-entrancy is worth walking through, because the two setters now call each other. When the choice becomes Solid with a null color, the field is already Solid before FillColorArgb is assigned. The assignment stores the string and sets FillColorStyle to Solid again, which the inequality check stops at once. In Save the choice is already Inherit, so assigning null through the property clears the string and leaves the choice untouched. If the string is already null, the property's own check means no notification goes out either.

There are two differences a caller can notice. Selecting Solid after the color has become null, whether through Save or through a direct null assignment, now yields the remembered color where one exists. Save now raises a change for FillColorArgb when it actually drops a color. Column headings and report titles fall back to "#FFFFFFFF" when the color is null, and that still holds after saving an inherited fill. It still has to be checked that nothing listening to these notifications reacts badly to one arriving in the middle of Save.

The memory is scoped to the view model and is not stored. A style saved as inherited and opened in a fresh editor starts with no remembered color, which seems right: the saved style says the fill is inherited and nothing more. The summary comment at the top needs to mention the restore and the notification, and the comment in Save should say that the color can be brought back.

Tests should pin the round trip with "#FF0000FF": Inherit, Save, a null color and a raised FillColorArgb change, then Solid and the same string again. They should cover a null assignment followed by Solid, a style opened with null where Solid leaves null, and an explicit "#00FFFFFF" after an earlier blue, which must stay as assigned while LastSolidFillColorArgb keeps the blue. One more should toggle Inherit and Solid without saving, and check that the color never changes.

@@ -3,8 +3,10 @@
  * data format. Alignment, fill color and format selection write straight into the wrapped style
  * and raise change notifications. The constructor builds the data format choices: a general entry,
  * one entry per supplied format, and a custom entry when any formats were supplied. It then
- * selects the entry whose format type matches the style's current one. Save pushes the inherit
- * fill setting, the selected format and the font edits into the style.
+ * selects the entry whose format type matches the style's current one. The last solid fill color
+ * is remembered, so that going back from an inherited fill to a solid one can restore it. Save
+ * pushes the inherit fill setting, the selected format and the font edits into the style, and
+ * raises change notifications when that drops the fill color.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Reports.Formatting;
@@ -73,10 +75,11 @@
                 SelectedDataFormat?.CopyFrom(dataFormat);
             }
 
-            fillColorStyle = ColorSetting.Solid;
-            // A null color or fully transparent white both mean the fill is inherited.
-            if (formatStyle.FillColorArgb == "#00FFFFFF" || formatStyle.FillColorArgb == null)
-                fillColorStyle = ColorSetting.Inherit;
+            fillColorStyle = IsInheritedFill(formatStyle.FillColorArgb)
+                ? ColorSetting.Inherit
+                : ColorSetting.Solid;
+            // A style that opens with a solid fill already has a color to come back to.
+            LastSolidFillColorArgb = formatStyle.FillColorArgb;
 
             borderViewModel = new BorderViewModel(formatStyle.Border, isConditionalOverride);
         }
@@ -102,6 +105,12 @@
                 {
                     fillColorStyle = value;
                     RaisePropertyChanged(() => FillColorStyle);
+
+                    // Once the color has been dropped, a return to Solid brings the last one
+                    // back. Only null counts as dropped here: the FillColorArgb setter stores its
+                    // value before it switches to Solid, and that value must not be overwritten.
+                    if (fillColorStyle == ColorSetting.Solid && FillColorArgb == null && LastSolidFillColorArgb != null)
+                        FillColorArgb = LastSolidFillColorArgb;
                 }
             }
         }
@@ -113,6 +122,8 @@
                 if (FillColorArgb != value)
                 {
                     FormatStyle.FillColorArgb = value;
+                    // Values that mean an inherited fill are ignored by this setter.
+                    LastSolidFillColorArgb = value;
                     // Setting null switches to Inherit, and any other value switches to Solid.
                     FillColorStyle = value == null ? ColorSetting.Inherit : ColorSetting.Solid;
                     RaisePropertyChanged(() => FillColorArgb);
@@ -123,6 +134,32 @@
             }
         }
 
+        // Fully transparent white. Like a null color, it means that the fill is inherited.
+        private const string InheritedFillColorArgb = "#00FFFFFF";
+
+        private string lastSolidFillColorArgb;
+
+        // The last real fill color this view model has held, or null if there has been none. It
+        // outlives Save, so a view can show which color the Solid choice would bring back.
+        public string LastSolidFillColorArgb
+        {
+            get { return lastSolidFillColorArgb; }
+            private set
+            {
+                // An inherited fill must not replace a color that is worth restoring.
+                if (!IsInheritedFill(value) && lastSolidFillColorArgb != value)
+                {
+                    lastSolidFillColorArgb = value;
+                    RaisePropertyChanged(() => LastSolidFillColorArgb);
+                }
+            }
+        }
+
+        private static bool IsInheritedFill(string colorArgb)
+        {
+            return colorArgb == null || colorArgb == InheritedFillColorArgb;
+        }
+
         public SolidColorBrush GalleryColorArgb
         {
             get {
@@ -207,9 +244,11 @@
         public void Save()
         {
             FormatStyle.DataFormat = selectedDataFormat?.Format;
-            // Choosing Inherit keeps the typed color until this point, then drops it.
+            // Choosing Inherit keeps the typed color until this point, then drops it. Going through
+            // the property tells bound controls that the color is gone, while
+            // LastSolidFillColorArgb keeps it for a later return to Solid.
             if (FillColorStyle == ColorSetting.Inherit)
-                FormatStyle.FillColorArgb = null;
+                FillColorArgb = null;
             Font?.Save();
         }
 
